Dark Fountain motes leave the beam at their full launch speed and keep it until they die, so they streak off in straight lines instead of puffing out and lingering around the beam. They should visibly slow down after launch and stay close to the beam.

Today each mote is emitted with a velocity of swirl times a random 1.1 to 2.2, plus a small forward push. No module on the hidden particle system acts on velocity after emission. Only size over lifetime is enabled, and emission and shape are switched off. Nothing slows a mote down, so it travels in a straight line at constant speed for its whole 0.42 to 0.74 second lifetime. The fastest, longest-lived mote ends up about 2.2 × 0.74 ≈ 1.63 units from where it spawned. That reads as sparks shooting away from the beam, not as motes clinging to it.

One option is to lower the launch speeds in Emit. That shortens the throw, but the motes still move at a constant rate, which looks mechanical. Drag from the limit-velocity-over-lifetime module gives a fast initial burst that decays. It also needs no per-frame work from this class, which otherwise only emits. I set dampen to 0 so the speed limit itself never clips anything and only drag acts. I also turn off scaling of drag by particle size and by velocity. With size scaling on, the small start sizes of 0.07 to 0.15 would shrink the effective drag to almost nothing, and velocity scaling would make the decay uneven between motes.

With drag at 3.5, and treating it roughly as a continuous exponential decay, the same 2.2-speed mote living 0.74 s travels about 2.2 / 3.5 × (1 − e^−2.59) ≈ 0.58 units instead of 1.63. A slow 1.1-speed mote living 0.42 s travels about 0.24 instead of 0.46. The forward drift slows the same way. Spawn positions, lifetimes, sizes, the emission rate and the 128 particle cap stay as they are. Emit, Clear and Dispose keep their signatures, so the beam's calls work unchanged. Because simulation is in world space, drag acts on world velocity, which is what we want when the owner moves.

The comment in Emit that says swirl pushes the mote outward needs a mention of the drag, so a reader does not expect a constant push. A test would emit a mote and check that its speed after a few simulated frames is below its emitted speed, and that its distance from the spawn point at death stays well under speed × lifetime.

@@ -32,7 +32,8 @@
             emission--;
             var angle = Sample(0f, 6.28318548f);
             // If up and forward are perpendicular unit vectors, swirl is a unit direction around
-            // the beam axis. It both offsets the spawn point and pushes the mote outward.
+            // the beam axis. It both offsets the spawn point and pushes the mote outward; the drag
+            // set up in Create bleeds that push off, so motes puff out and then hang near the beam.
             var swirl = side * Mathf.Cos(angle) + up * Mathf.Sin(angle);
             particles.Emit(new ParticleSystem.EmitParams
             {
@@ -61,6 +62,15 @@
         emission.enabled = false;
         var shape = particles.shape;
         shape.enabled = false;
+        var limit = particles.limitVelocityOverLifetime;
+        limit.enabled = true;
+        // Only drag acts here: dampen 0 leaves the speed limit itself unused, and drag is not
+        // scaled by mote size or speed, so every mote sheds speed at the same relative rate.
+        // Without it motes fly outward at their full emitted speed until they die.
+        limit.dampen = 0f;
+        limit.drag = 3.5f;
+        limit.multiplyDragByParticleSize = false;
+        limit.multiplyDragByParticleVelocity = false;
         var size = particles.sizeOverLifetime;
         size.enabled = true;
         // Motes keep full size until 35% of their lifetime, then ease down to zero at death.
